In the mark input dialog, the hardware control that steps through the tab order has no effect: the event arrives and is dropped. A control click therefore only ever runs OK, and an operator without touch or mouse cannot reach any other button.

Stepping should move the selection through the dialog's own usable buttons in tab order, wrapping at both ends, leaving out the keypad's keys and closing the keypad. A control click should run whichever button is selected, including one focused by hand. Returning to the number input should make OK the choice again.

The gap sits in IterateTabIndexEvent. It checks whether "Mark Input Dialog" is the active view, returns if it is not, and then simply ends. The outcome is the same either way: nothing happens. The comment at the top of the class says btnOK is selected for control-click events and that its command is what runs, so with no stepping the selection never leaves that button. Anyone working the dialog from the hardware control alone can confirm a mark but cannot pick anything else.

What I want is a selection that moves. Each step works out the buttons that can be chosen at that moment, finds the current one among them, and moves one place with wrap-around. I compute the list on every step instead of once on load, because buttons can become enabled or disabled while a mark is being typed, and a stored list would go on offering a button that no longer applies.

The base class seems to offer a button list, since the opening comment says the dialog gathers its buttons. I prefer not to build on it. It is probably filled by a plain walk of the visual tree, in which case it would also hold the keys of the on-screen keypad, and stepping through digits to get to a dialog button would be miserable. So I walk the tree here with VisualTreeHelper and skip the NumericKeypad branch entirely. Asking WPF to move focus to the next element is the other obvious route, but that would stop on the number input and the keypad as well, and it would not tell me which button a control click should run.

A button qualifies only if it is visible, enabled and has a command. The last condition follows from how a control click works: it runs the command, so landing on a button without one would give the operator a choice that does nothing. The result is sorted by TabIndex. That sort is stable, so buttons that share a value, including all those left at the default, stay in visual tree order.

Direction needs some care. Nothing in the handler says what the integer means. I treat anything above zero as forward and everything else as backward, which gives sensible results whether the sender uses 1 and 0 or 1 and -1. If the hardware side uses the opposite sense, the comparison has to be turned round, so this should be checked against whatever raises the event.

The first step after the number input deserves its own rule. At that point btnOK is already selected but nothing on screen says so, and moving straight past it would surprise people. The existing _isNumericBoxFocus field suits this well: while it is true, a step lands on the selected button instead of leaving it. The field is already set on load, probably to true, and I keep it honest from then on by setting it when the number input gets focus and clearing it when a button is chosen. Its comment has to say so.

Take a dialog with two usable buttons, OK first and Cancel second, opened with the number input active. Today a step with value 1 returns or falls off the end of the handler, and so does every later one, so a control click still runs OK. With the new behaviour the first 1 focuses OK at index 0, the second gives (0 + 1) % 2 and selects Cancel, and the third wraps back to OK. With three buttons and OK selected, a 0 gives (0 + 2) % 3, which is the last one. If OK is disabled it is missing from the list, its index is -1, and a forward step takes the first button while a backward one takes the last.

Selection also has to follow focus that moves by other means. If someone tabs to Cancel or touches it, a control click ought to act on what they see focused. A GotFocus handler attached in the constructor catches the bubbling event for the whole dialog and accepts only buttons from the same filtered list, so pressing a keypad key does not take over the selection. Attaching it there rather than on load avoids a second registration if the dialog loads twice. The constructor keeps its empty parameter list, which the view model code that creates the dialog with new MarkDialog() depends on.

There is one hazard in a movable selection. Suppose the operator steps to Cancel, then goes back to the number input and types a new mark. A control click would then discard it. NumberInput_GotFocus therefore puts btnOK back as the selected button besides showing the keypad. In the other direction, stepping onto a button collapses the keypad, just as the panel click does, because the number is no longer being entered.

I queue the step on the dispatcher at background priority. The opening comment says control clicks run at that priority too, so a quick turn followed by a press is handled in the order it was made, and the click sees the new selection. Focus() is what makes the choice visible, and how clearly it shows depends on the button style, so that is worth a look on the actual screen.

A test should pin down the wrap in both directions, the first step landing on OK, a disabled OK being passed over, keypad keys never being selected, and the return to OK when the number input is focused after Cancel was chosen. It should also confirm that a step does nothing while another view is active.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a mark entry dialog. It claims the "Mark Input Dialog" active view on load,
- * gathers its buttons and selects btnOK for control-click events, which run that button's command
- * at background dispatcher priority while the view is active. An on-screen numeric keypad is shown
- * when the number input gets focus. A button click or a left click on the panel collapses the
- * keypad again, and the panel click also moves focus to btnOK.
+ * gathers its buttons and selects btnOK for control-click events, which run the selected button's
+ * command at background dispatcher priority while the view is active. Tab-index events step the
+ * selection through the dialog's own buttons, and focusing one of them selects it too. An on-screen
+ * numeric keypad is shown when the number input gets focus. A button click, a step to a button or a
+ * left click on the panel collapses the keypad again, and the panel click also moves focus to btnOK.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 
@@ -21,13 +25,15 @@
     public partial class MarkDialog : CustomDialogBase
     {
         /// <summary>
-        /// Set on load and read by IncDecDataEvent.
+        /// Set on load and when the number input gets focus, cleared when a dialog button is selected.
+        /// Read by IncDecDataEvent and StepSelectedButton.
         /// </summary>
         private bool _isNumericBoxFocus;
         
         public MarkDialog()
         {
             InitializeComponent();
+            AddHandler(GotFocusEvent, new RoutedEventHandler(Dialog_GotFocus));
         }
 
         protected override void OnLoaded()
@@ -44,6 +50,11 @@
         {
             if(!_configManagerService.IsActivateView("Mark Input Dialog"))
                 return;
+
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                StepSelectedButton(value > 0);
+            }));
         }
 
         protected override void IncDecDataEvent(int value)
@@ -76,11 +87,14 @@
         }
 
         /// <summary>
-        /// Only makes the keypad visible; hiding it is left to the click handlers below.
+        /// Makes the keypad visible and selects btnOK again, so that a control click after typing
+        /// confirms the mark instead of running a button selected earlier.
         /// </summary>
         private void NumberInput_GotFocus(object sender, RoutedEventArgs e)
         {
             NumericKeypad.Visibility = System.Windows.Visibility.Visible;
+            _selectedButton = btnOK;
+            _isNumericBoxFocus = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -96,5 +110,63 @@
             // keypad, the next time the input is focused.
             btnOK.Focus();
         }
+
+        /// <summary>
+        /// Keeps the selection on the dialog button that was focused by touch, mouse or keyboard.
+        /// </summary>
+        private void Dialog_GotFocus(object sender, RoutedEventArgs e)
+        {
+            Button button = e.OriginalSource as Button;
+            if (button == null || !GetDialogButtons().Contains(button))
+                return;
+
+            _selectedButton = button;
+            _isNumericBoxFocus = false;
+        }
+
+        private void StepSelectedButton(bool forward)
+        {
+            List<Button> buttons = GetDialogButtons();
+            if (buttons.Count == 0)
+                return;
+
+            int index = buttons.IndexOf(_selectedButton);
+            if (index < 0)
+                index = forward ? 0 : buttons.Count - 1;
+            else if (!_isNumericBoxFocus)
+                index = (index + (forward ? 1 : buttons.Count - 1)) % buttons.Count;
+            // Otherwise the step comes from the number input and lands on the selected button.
+
+            NumericKeypad.Visibility = System.Windows.Visibility.Collapsed;
+            _selectedButton = buttons[index];
+            _isNumericBoxFocus = false;
+            buttons[index].Focus();
+        }
+
+        /// <summary>
+        /// Buttons a control click can run right now, in tab order and without the keypad's keys.
+        /// </summary>
+        private List<Button> GetDialogButtons()
+        {
+            List<Button> buttons = new List<Button>();
+            CollectButtons(this, buttons);
+            return buttons.OrderBy(button => button.TabIndex).ToList();
+        }
+
+        private void CollectButtons(DependencyObject parent, List<Button> buttons)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (ReferenceEquals(child, NumericKeypad))
+                    continue;
+
+                Button button = child as Button;
+                if (button == null)
+                    CollectButtons(child, buttons);
+                else if (button.Command != null && button.IsVisible && button.IsEnabled)
+                    buttons.Add(button);
+            }
+        }
     }
 }
